The medium lightning-ball bomber wave with minions always spawns five minions per area and its bomber always fires at the same pace, so a level cannot make it lighter or harder. Let whoever creates the formation choose both values. Formations created the way they are today must come out unchanged.

The only constructor of LightningBallBomberWithMinionsMediumFormation takes no arguments and builds its whole BomberWithMinionsConfig inline. NumberOfMinionsPerArea is the literal 5 and the bomber's FirePeriod is always new Interval(1). A level that wants the same wave with fewer escorts, or with a bomber that fires at another pace, has no way to ask for it short of another formation class that repeats the entire initialiser for the sake of two values.

I want a second constructor that takes those two values, with the parameterless one delegating to it and supplying 5 and new Interval(1). That keeps a single copy of the configuration, so the standard wave and a tuned one cannot drift apart. Accepting a complete BomberWithMinionsConfig would be more open, but then every caller would have to restate the spawning rate, the firing setup and the count, and the class would no longer describe a medium wave at all. Optional parameters on the existing constructor would be shorter, yet they would take away the true parameterless constructor, which matters if formations are created by reflection or through a generic constraint. I leave SpawningRate, Count and the first base argument of 2 fixed, since they are what make this the medium, level-two wave.

I take the fire period as an Interval and not as a bare number, because that is what the configuration is already given, and callers can then pass any interval that type can express. The formation uses the instance as it receives it. If Interval carries running state, which I still have to check, callers should hand each formation its own instance; the parameterless path already does, since it creates a new one on every construction. I add no range check on the minion count: the present code passes its literal straight through, and what counts as a sensible number is probably for the base formation to say. Whatever creates formations should also be checked to confirm that it still picks the parameterless constructor when two exist.

Today new LightningBallBomberWithMinionsMediumFormation() gives 5 minions per area and a period of Interval(1), and it gives the same afterwards. Passing 3 and new Interval(2) does not compile today; afterwards it gives 3 per area and a bomber period of Interval(2), with FireSingle still true and Count still 2. A test should pin both cases, above all that the parameterless form keeps its two values. The constructor's comment states the fixed numbers, so it has to be divided between the two constructors to stay true.

@@ -15,15 +15,26 @@
     public class LightningBallBomberWithMinionsMediumFormation : LightningBallBomberWithMinionsFormationBase
     {
         /// <summary>
-        /// The configuration sets 5 per area at spawning rate 1, the level-two firing setup and
-        /// Count 2. The bomber has its own firing setup, with FireSingle on and FirePeriod
-        /// Interval(1). Since EnemySubModel is not assigned, the configuration keeps whatever
+        /// The standard medium wave: 5 minions per area and a bomber FirePeriod of Interval(1).
+        /// </summary>
+        public LightningBallBomberWithMinionsMediumFormation() : this(5, new Interval(1))
+        {
+        }
+
+        /// <summary>
+        /// The configuration sets spawning rate 1, the level-two firing setup and Count 2. The
+        /// bomber has its own firing setup, with FireSingle on. The caller chooses the minions per
+        /// area and the bomber's fire period. Since EnemySubModel is not assigned, the configuration
+        /// keeps whatever
         /// default BomberWithMinionsConfig gives it. The miner version sets it to Miner explicitly.
         /// </summary>
-        public LightningBallBomberWithMinionsMediumFormation() : base(2,
+        /// <param name="minionsPerArea">Number of minions for the spawning area.</param>
+        /// <param name="bomberFirePeriod">Fire period of the bomber, used as given.</param>
+        public LightningBallBomberWithMinionsMediumFormation(int minionsPerArea, Interval bomberFirePeriod)
+                                                               : base(2,
                                                                       new BomberWithMinionsConfig()
                                                                       {
-                                                                          NumberOfMinionsPerArea = 5,
+                                                                          NumberOfMinionsPerArea = minionsPerArea,
                                                                           SpawningRate = 1,
                                                                           SpawningAreas = new[]
                                                                                           {
@@ -34,7 +45,7 @@
                                                                           BomberFiringConfig = new EnemyFiringConfiguration()
                                                                                                {
                                                                                                    FireSingle = true,
-                                                                                                   FirePeriod = new Interval(1)
+                                                                                                   FirePeriod = bomberFirePeriod
                                                                                                }
                                                                       })
         {
